The on-start trigger gives level designers no control over pacing. Every linked interactable fires in the same frame, a fixed 0.4 s after the level starts, in whatever order the search happens to find them. An opening where doors unlock one after another, or lights come on moving away from the trigger, is not possible. Designers should be able to set an extra wait before the first target, a pause between targets, and a nearest-first order. Triggers that leave these settings alone must behave exactly as they do today.

Today Start schedules EditorCheckInteractables with a fixed delay of .4f. That method empties the list, gathers the interactables that share this object's id, and, if LevelEditor.instance is null, runs a for loop that calls Trigger on each entry. Nothing in that loop waits, so however many targets there are, they all go off in one frame. The only timing value is the literal in Start, and a designer cannot reach it.

The order is equally out of reach. The list comes from FindObjectsOfType, and Unity makes no promise about the order of that array. While everything fires in one frame this rarely matters, but once targets are spaced out the order becomes the visible part of the effect. Spacing without ordering would give sequences that look random, so I treat the two as one feature, together with the wait before the first target.

I add three public fields next to the existing ones: extraStartDelay, triggerInterval and nearestFirst. Their defaults are zero, zero and false. The catalogue registers this trigger with just an id and assigns questItemLinerenderer on it, so objects built that way pick up the defaults and need no change. I keep the settings out of objValue, because a new slot there would probably touch saved levels, and nothing here justifies that.

The extra wait belongs in Start, added to the existing .4f. The comment there explains that 0.4 s is chosen so that the 0.1 s lookups of other triggers have finished, so the setting must only ever lengthen the delay. Mathf.Max(0f, extraStartDelay) ensures that a negative value cannot pull the gathering forward. Delaying the gathering, and not just the firing, also means the list is fresh when the first target goes off. The cost is that the list shown in the level editor fills later too, which I accept because it is only for display there.

For the pause I considered a coroutine, but the class already schedules its work with Invoke, and a coroutine stops when its GameObject is deactivated. A target could well switch this object off, and the rest of the sequence should not silently vanish because of that. A pending Invoke should survive deactivation, so a small method that fires one target and schedules itself again is the better fit. Destroying this object does cancel what is still waiting, which is what I want when a level is unloaded.

When triggerInterval is zero or negative, I leave the existing loop in charge. Sending that case through Invoke with a zero delay would spread targets over frames, which is a change nobody asked for. With the check placed ahead of the loop, the default path is still the same loop over the same list in one frame. Only a positive interval takes the stepped route, and it returns before the loop so that no target fires twice.

Spacing brings a case the single-frame loop hardly meets: a target may be destroyed while the sequence is waiting, perhaps by an earlier target. Calling Trigger on it could then throw and end the sequence. The stepping method therefore moves past entries that compare equal to null before it picks one. It does so without waiting, so a destroyed target leaves no double pause in the rhythm.

EditorCheckInteractables is public, so it can be called again while a sequence is under way. It clears the very list the sequence is walking through, and a leftover scheduled step would then fire from the new list in addition to the restarted one. Right after the clear I cancel any pending step and put the position back to zero. A second call starts the sequence over, just as a second call fires all the targets again under the present loop.

Nearest-first is a sort on squared distance from this object, done once after gathering. I sort the list itself, so what the inspector shows is the order in which targets fire. The flag works without an interval as well, where it merely settles the order within the frame. List.Sort is not stable, so two targets at equal distance may come out either way round; that seems acceptable, since the present order carries no guarantee either.

Take three targets at distances 9, 2 and 5, found in that order. At present all three fire at about 0.4 s, in the order 9, 2, 5, and with the defaults they still do. With nearestFirst on and triggerInterval at 0.5, the one at 2 fires at about 0.4 s, the one at 5 at about 0.9 s and the one at 9 at about 1.4 s. Adding an extraStartDelay of 1 moves each of those a second later. If the target at 5 is destroyed before its turn, the one at 9 takes the 0.9 s slot.

A play mode test should first pin the defaults: all targets triggered in a single frame, once each. Next come a positive interval with nearest-first, checking order and spacing, then a target destroyed mid-sequence, and a repeated call to EditorCheckInteractables that must leave only one sequence running. A negative extraStartDelay should still fire no earlier than 0.4 s. I also want to check that deactivating this object from a target lets the remaining ones fire, since the choice of Invoke rests on it. With a LevelEditor instance present, nothing may fire whatever the settings are.

@@ -1,7 +1,8 @@
 /*
  * Fires its linked interactables once when a level starts outside the editor. 0.4 s after Start,
- * it gathers every interactable whose idIndex equals its own id, and it calls Trigger on each if
- * no LevelEditor instance exists. Its own Trigger does nothing, so other events cannot fire it
+ * or later if extraStartDelay is set, it gathers every interactable whose idIndex equals its own
+ * id, and it calls Trigger on each if no LevelEditor instance exists. They all fire in one frame
+ * unless triggerInterval spaces them out. Its own Trigger does nothing, so other events cannot fire it
  * again. CustomConnect draws editor lines and uses a separate prefab for quest item assets.
  */
 using System.Collections.Generic;
@@ -12,6 +13,14 @@
     public List<InteractBase> listOfInteractables = new List<InteractBase>();
     private AssetData ad;
     private int idsToTrigger;
+    private int nextToTrigger;
+    [Header("Sequence")]
+    [Tooltip("Seconds to wait on top of the fixed 0.4 s before the first target fires")]
+    public float extraStartDelay = 0f;
+    [Tooltip("Seconds between two targets, 0 fires all of them in the same frame")]
+    public float triggerInterval = 0f;
+    [Tooltip("Fire the targets in order of their distance to this object")]
+    public bool nearestFirst = false;
     [Header("Editor")]
     public GameObject questItemLinerenderer;
 
@@ -24,13 +33,17 @@
         idsToTrigger = (int)ad.objValue[0];
 
         // At 0.4 s this runs after the 0.1 s lookups scheduled by other triggers, so their lists
-        // exist when they are triggered.
-        Invoke("EditorCheckInteractables", .4f);
+        // exist when they are triggered. The extra delay can only move it later, never earlier.
+        Invoke("EditorCheckInteractables", .4f + Mathf.Max(0f, extraStartDelay));
     }
     public void EditorCheckInteractables()
     {
         // clear the list first
         listOfInteractables.Clear();
+
+        // a sequence that is still running would walk through the new list, so stop it
+        CancelInvoke("TriggerNextInteractable");
+        nextToTrigger = 0;
 
         // now get a list of all scripts
         InteractBase[] theInteractables = FindObjectsOfType(typeof(InteractBase)) as InteractBase[];
@@ -47,15 +60,55 @@
             }
         }
 
+        if (nearestFirst)
+        {
+            listOfInteractables.Sort(CompareDistanceToSelf);
+        }
+
         // In the level editor the list is built only for display, and the targets fire only in
         // play.
         if(LevelEditor.instance == null)
         {
+            // with an interval the targets fire one by one instead of all in this frame
+            if (triggerInterval > 0f)
+            {
+                TriggerNextInteractable();
+                return;
+            }
+
             for (int i = 0; i < listOfInteractables.Count; i++)
             {
                 listOfInteractables[i].Trigger();
             }
         }
+    }
+    private void TriggerNextInteractable()
+    {
+        // targets can be destroyed while the sequence waits, skip those without an extra pause
+        while (nextToTrigger < listOfInteractables.Count && listOfInteractables[nextToTrigger] == null)
+        {
+            nextToTrigger++;
+        }
+        if (nextToTrigger >= listOfInteractables.Count)
+        {
+            return;
+        }
+
+        InteractBase current = listOfInteractables[nextToTrigger];
+        nextToTrigger++;
+        current.Trigger();
+
+        // Invoke keeps the sequence going even if a target deactivates this object
+        if (nextToTrigger < listOfInteractables.Count)
+        {
+            Invoke("TriggerNextInteractable", triggerInterval);
+        }
+    }
+    private int CompareDistanceToSelf(InteractBase a, InteractBase b)
+    {
+        float distanceA = (a.transform.position - transform.position).sqrMagnitude;
+        float distanceB = (b.transform.position - transform.position).sqrMagnitude;
+        return distanceA.CompareTo(distanceB);
     }
     public override void Trigger()
     {
